The removal ladder for an appx package repeats one pattern three times. It logs a debug line, calls the deployment, logs success and returns, or else logs the failure. Only the operation name, the messages, the identity field used (full name or family name) and the deployment call differ. Changing the order or adding a step means editing three near-identical blocks and keeping their wording in step by hand. The order and the wording of each step should be stated once, in one readable place. The calls made, their order, the early stop on success and every log line must stay exactly as they are.

Today, TryRemovePackageAsync spells out three fallback attempts one after another. Each block has the same four steps. It calls DebugLog with a fixed prefix plus an identity value. It awaits one of the deployment methods. It checks Succeeded and, on success, logs a fixed prefix plus package.Name and returns. Otherwise it calls LogAttemptFailure with an operation name, package.Name and result.Error. The first two blocks pass package.FullName to RemoveForAllUsersAsync and RemoveForCurrentUserAsync. The third passes package.FamilyName to DeprovisionForAllUsersAsync.

The three blocks differ only in data. Each has an operation name for the failure line, a debug prefix, a success prefix, which identity field is the target, and which deployment call runs. The control flow around that data is identical. The order of the ladder is also described twice, once in the method's summary and once implicitly by the order of the blocks. Anyone who reorders or extends the ladder has to keep both in sync and copy the shape exactly. That includes the detail that the debug line uses the same target value that goes to the call.

I want the ladder written as a table of steps and a single loop over it. Each step is a small private record. It holds the operation name, the debug prefix, the success prefix, a function that picks the target string from an AppxPackageIdentity, and a function that runs the matching call on an IAppxPackageDeployment with that target. A static readonly array of these records lists the three steps in today's order. Its summary states the order, so that comment now sits next to the data it describes. The method's own summary only says it tries the steps in order, stops at the first success, and only logs when all fail.

The step's call is a function taking the deployment and the target, not a prebuilt Task. This keeps the calls lazy. Today the current-user call only happens after the all-users call fails, and deprovisioning only after both fail. A table of Tasks would start all three at once. That would change behaviour and could remove a package twice. With the function form, the loop invokes Run only when it reaches that step, so the early return on success still prevents later calls.

The array is static and the function receives the deployment as a parameter. The alternative is building the steps per call from the instance's primary-constructor parameter. A static field initializer cannot capture the primary-constructor parameter, and rebuilding the table for every package only to close over the same values adds nothing. Passing the deployment in keeps the table pure data. I name the lambda parameter packageDeployment so it does not read as the class's captured deployment.

I also considered folding DebugLog and LogAttemptFailure into the loop body. Both are still used and carry their own rules. LogAttemptFailure replaces a blank error with "Unknown deployment error", and DebugLog writes only when debugEnabled is set. Keeping them as they are means the loop body reads the same as one of the old blocks, and none of the wording rules move.

The loop body takes the target once through step.SelectTarget(package). It passes step.DebugMessage + target to DebugLog and awaits step.Run(deployment, target). On success it logs step.SuccessMessage + package.Name and returns. Otherwise it calls LogAttemptFailure with step.Operation. These concatenations produce the same strings as before. "Attempting removal for all users: " plus the full name. "  Removal reported success: " plus the name, with its two leading spaces. "Attempting to deprovision package: " plus the family name. The failure operation names stay "All-users removal", "Current-user removal" and "Deprovisioning". After the last step fails the loop simply ends, which matches the old method falling off its end after the third LogAttemptFailure.

Take a package named Microsoft.WindowsFeedbackHub whose full name is Microsoft.WindowsFeedbackHub_1_x64, with debug off. Say the all-users call fails with a null error and the current-user call succeeds. The old lines log "  [Error] All-users removal failed for Microsoft.WindowsFeedbackHub: Unknown deployment error". They then log "  Current-user removal reported success: Microsoft.WindowsFeedbackHub" and never call DeprovisionForAllUsersAsync. The loop produces the same two lines. It returns inside the second iteration, so the third step's Run is never invoked.

Now take a deployment where every call fails, with deprovisioning returning the error text 0x80073CFA. This is probably the fake deployment the removal tests use. Both versions log three failure lines in order, the last being "  [Error] Deprovisioning failed for" plus the package name plus ": 0x80073CFA". RemoveAsync then re-queries, finds the package still registered, logs its "installed registration(s) remain" message and returns false. The existing test that looks for "1 installed registration(s) remain" should keep passing unchanged.

Exceptions behave as before. If a deployment call throws, the exception leaves TryRemovePackageAsync from inside the loop. Later steps are not tried. RemoveAsync's catch logs "[Error] Failed to remove package: " with the message and returns false. Its comment about later packages not being attempted stays true. With debug on, each debug line still appears right before its own call and only for steps that are reached. The caller that builds AppxPackageRemoval with a Windows deployment and a debug flag sees no difference. The constructor, RemoveAsync and the interface are untouched.

Nothing outside AppxPackageRemoval needs to change. The record and the array are private to the class, and the header comment's "tries three deployment calls on each" still holds. A test should pin down the call order and laziness. A fake deployment that records which methods it was asked to run and with which argument should see, for a first-call success, exactly one call with the full name. When the first two calls fail, it should see both full-name calls and then one deprovision call with the family name. The log lines should match the existing texts verbatim, including the debug lines when debugEnabled is true.

@@ -148,6 +148,33 @@
     bool debugEnabled)
 {
     /// <summary>
+    /// The deployment calls tried on each package, in order: all-users removal by full name, then
+    /// current-user removal, then deprovisioning by family name. Each step names what it logs
+    /// before the call, on success and on failure.
+    /// </summary>
+    private static readonly RemovalStep[] RemovalSteps =
+    [
+        new(
+            "All-users removal",
+            "Attempting removal for all users: ",
+            "  Removal reported success: ",
+            package => package.FullName,
+            (packageDeployment, target) => packageDeployment.RemoveForAllUsersAsync(target)),
+        new(
+            "Current-user removal",
+            "Attempting removal for current user: ",
+            "  Current-user removal reported success: ",
+            package => package.FullName,
+            (packageDeployment, target) => packageDeployment.RemoveForCurrentUserAsync(target)),
+        new(
+            "Deprovisioning",
+            "Attempting to deprovision package: ",
+            "  Deprovisioning reported success: ",
+            package => package.FamilyName,
+            (packageDeployment, target) => packageDeployment.DeprovisionForAllUsersAsync(target)),
+    ];
+
+    /// <summary>
     /// The pattern argument goes through MatchesPackageName, so it can contain wildcards. The
     /// result is true only when a fresh query after all attempts finds no match; the per-attempt
     /// results are logged but do not decide the result.
@@ -219,41 +246,25 @@
     }
 
     /// <summary>
-    /// Tries three calls in order and stops at the first reported success: all-users removal by
-    /// full name, then current-user removal, then deprovisioning by family name. When all three
-    /// fail, the failure is only logged.
+    /// Tries the steps of RemovalSteps in order and stops at the first reported success; a step's
+    /// call runs only when every earlier step failed. When all of them fail, the failures are only
+    /// logged.
     /// </summary>
     private async Task TryRemovePackageAsync(AppxPackageIdentity package, Action<string> log)
     {
-        DebugLog(log, "Attempting removal for all users: " + package.FullName);
-        var result = await deployment.RemoveForAllUsersAsync(package.FullName);
-        if (result.Succeeded)
-        {
-            log("  Removal reported success: " + package.Name);
-            return;
-        }
-
-        LogAttemptFailure(log, "All-users removal", package.Name, result.Error);
-
-        DebugLog(log, "Attempting removal for current user: " + package.FullName);
-        result = await deployment.RemoveForCurrentUserAsync(package.FullName);
-        if (result.Succeeded)
-        {
-            log("  Current-user removal reported success: " + package.Name);
-            return;
-        }
-
-        LogAttemptFailure(log, "Current-user removal", package.Name, result.Error);
-
-        DebugLog(log, "Attempting to deprovision package: " + package.FamilyName);
-        result = await deployment.DeprovisionForAllUsersAsync(package.FamilyName);
-        if (result.Succeeded)
-        {
-            log("  Deprovisioning reported success: " + package.Name);
-            return;
-        }
-
-        LogAttemptFailure(log, "Deprovisioning", package.Name, result.Error);
+        foreach (var step in RemovalSteps)
+        {
+            var target = step.SelectTarget(package);
+            DebugLog(log, step.DebugMessage + target);
+            var result = await step.Run(deployment, target);
+            if (result.Succeeded)
+            {
+                log(step.SuccessMessage + package.Name);
+                return;
+            }
+
+            LogAttemptFailure(log, step.Operation, package.Name, result.Error);
+        }
     }
 
     private static void LogAttemptFailure(
@@ -277,6 +288,17 @@
             log("[Debug] " + message);
         }
     }
+
+    /// <summary>
+    /// One deployment call in the removal order. SelectTarget picks the identity value that is
+    /// both logged and passed to Run, which starts the call only when the step is reached.
+    /// </summary>
+    private sealed record RemovalStep(
+        string Operation,
+        string DebugMessage,
+        string SuccessMessage,
+        Func<AppxPackageIdentity, string> SelectTarget,
+        Func<IAppxPackageDeployment, string, Task<AppxDeploymentAttempt>> Run);
 }
 
 /// <summary>
